The server tree accepts requests that break its shape. Adding a node under a plain server is allowed as long as that server exists. The tree feed treats plain servers as leaves, so such a child can never be expanded to in the tree.

Deleting and reordering also pass the posted id lists through unchecked. A list may repeat an id, contain an empty Guid, or name a server that does not exist, and the service gets it as is.

These requests should be rejected with a clear message. Only groups should take children, and id lists should name distinct servers that exist.

Add looks up the parent only when parentId is not Guid.Empty. It rejects the request when the returned model's Id is Guid.Empty and never looks at what kind of node the parent is. The tree feed further down builds each node with serverModel.IsGroup as its parent flag. Only groups get the open and close icons, and a plain server is drawn as a leaf. So a child added under a plain server is saved, but the tree will not offer to expand that server, and the child is stranded. This is a real defect in the rule Add enforces, not just missing polish.

The fix for Add is to keep the parent model instead of throwing it away after the existence test. It still returns "父节点不存在！" when the Id is Guid.Empty, and it now returns a new rejection, "父节点不是服务器组！", when IsGroup is false. A top-level add with parentId equal to Guid.Empty still skips the lookup entirely, so that path behaves exactly as before. The comment above the check has to change because it currently describes only the missing-parent case.

Delete and SaveOrder have a matching gap. Both map a null array to an empty one so that a single length check rejects null and empty input with one message. Past that point the original ids array goes straight to DeleteByIds or SetOrderByIds. Nothing stops [A, A] or [A, Guid.Empty] from reaching the service. For SaveOrder this matters most. The array is an ordering, and a repeated id claims two positions. Whichever position the service writes last probably wins, which leaves a gap and an ordering the user never chose. For Delete, a repeated or unknown id probably makes the service's result depend on how it counts affected rows. That would turn a reasonable request into "删除失败！" or hide a stale selection.

I want one private check that both actions call after their length test. It returns true when any id is Guid.Empty, when an id repeats, or when ServerService.GetById for an id returns a model whose Id is Guid.Empty. This mirrors how Edit decides that a server does not exist, so the notion of "exists" stays the same across the file. A HashSet<Guid> tracks the ids already seen. Its Add returns false on a repeat, which handles the duplicate test without a second pass. System.Collections.Generic is already imported for the List the tree feed uses, so no new import is needed. The method has no Action attribute, so it is not exposed as an action. I keep it an instance method because I would rather not assume whether ServerService is a static class or a member of BaseMode. The existing calls work either way from an instance method.

I considered silently removing duplicates and dropping unknown ids instead of rejecting the request. For SaveOrder that would be wrong. If the client sent [A, B, A], there is no clear way to tell which position it meant for A, and quietly picking one would recreate the very ambiguity being fixed. For Delete, rejecting is also more honest, since the client's selection is evidently out of date. Both actions already answer every rejection with status 0 and a message, so a new message fits the existing contract. Delete gets "选择的数据有误！" and SaveOrder gets "服务器列表有误！".

Order of checks matters for callers. In both actions the permission check still comes first and the empty-list check second, so their messages are unchanged for the same inputs. The new check runs only after those pass and before the service call. That means the operation log, which is written only after the service returns true, never records a rejected list. The comments in Delete and SaveOrder that describe what happens to the posted array need to mention this step, and the header sentence about validation gains one line stating the two rules.

Some examples. Add with parentId set to a plain server S and name "web01" currently passes both checks and reaches ServerService.Add. With the change it returns status 0 with "父节点不是服务器组！". SaveOrder with [A, B, A], where all three ids exist, currently reaches SetOrderByIds with three entries. Now the second A trips the HashSet and the reply is status 0 with "服务器列表有误！". Delete with [A, B] where both exist behaves exactly as today.

One cost is that the check does one GetById per posted id. Lists here come from a single tree level or a user's selection, so they are short. The lookup is also the same call Edit and Add already make for one id. I am not checking that SaveOrder's ids share a parent, because ServerModel as used in this file exposes only Id, IsGroup and Name. That rule probably belongs in the service if it is enforced at all.

Tests should pin down several cases: Add under a plain server is rejected and under a group is accepted; Add with Guid.Empty as parent still skips the lookup; Delete and SaveOrder reject a repeated id, a Guid.Empty entry and an unknown id; and a clean list still reaches the service and writes its log entry. It is also worth asserting that a caller without permission still gets "没有权限！" even when the list is invalid, since the permission check stays first.

@@ -3,6 +3,7 @@
  * groups, an ordering view, and a feed of tree nodes for one parent at a time. Every action checks
  * its own checkbox permission before calling ServerService. The add, edit, delete and reorder
  * actions validate input and write an operation log entry only after the service returns true.
+ * Only a group may be given children, and a posted id list must name distinct, existing servers.
  * Those four report through JsonCallbackResult, with status 1 for success and 0 for any rejection
  * or failure.
  */
@@ -45,8 +46,16 @@
             if (this.IsCheckBoxPermissionInvalid("add_server")) return this.JsonCallbackResult(0, "没有权限！");
 
             // A parentId of Guid.Empty skips the lookup and adds a top-level node. For any other
-            // parentId, a returned model whose Id is Guid.Empty counts as a missing parent.
-            if (parentId != Guid.Empty && ServerService.GetById(parentId).Id == Guid.Empty) return this.JsonCallbackResult(0, "父节点不存在！");
+            // parentId, a returned model whose Id is Guid.Empty counts as a missing parent, and a
+            // parent that is a plain server is refused, because the tree only expands groups.
+            if (parentId != Guid.Empty)
+            {
+                ServerModel parent = ServerService.GetById(parentId);
+
+                if (parent.Id == Guid.Empty) return this.JsonCallbackResult(0, "父节点不存在！");
+
+                if (parent.IsGroup == false) return this.JsonCallbackResult(0, "父节点不是服务器组！");
+            }
 
             if (name.IsNullOrTrimedEmpty()) return this.JsonCallbackResult(0, "请输入服务器（组）名称！");
 
@@ -95,12 +104,15 @@
         public object Delete(Guid[] ids)
         {
             // A null array is mapped to an empty one so the length check below rejects both cases
-            // with one message. Once past that check, the original ids is known to be non-null.
+            // with one message. Once past that check, the original ids is known to be non-null,
+            // and it is then refused if it repeats an id or names a server that does not exist.
             Guid[] idsOrEmpty = (ids != null ? ids : new Guid[0]);
 
             if (this.IsCheckBoxPermissionInvalid("delete_server")) return this.JsonCallbackResult(0, "没有权限！");
 
             if (idsOrEmpty.Length == 0) return this.JsonCallbackResult(0, "没有选择数据！");
+
+            if (this.HasInvalidOrDuplicateIds(ids)) return this.JsonCallbackResult(0, "选择的数据有误！");
 
             if (ServerService.DeleteByIds(ids))
             {
@@ -134,6 +146,10 @@
 
             if (idsOrEmpty.Length == 0) return this.JsonCallbackResult(0, "没有服务器！");
 
+            // A repeated id would claim two positions, so such a list, or one naming a server that
+            // does not exist, is refused instead of being reordered.
+            if (this.HasInvalidOrDuplicateIds(ids)) return this.JsonCallbackResult(0, "服务器列表有误！");
+
             // The posted array is passed on as is, in the order the client sent it.
             if (ServerService.SetOrderByIds(ids))
             {
@@ -145,6 +161,24 @@
             {
                 return this.JsonCallbackResult(0, "排序失败！");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the posted ids contain Guid.Empty, repeat an id, or name a server that
+        /// does not exist. Each id is looked up the same way Edit looks up its id.
+        /// </summary>
+        private bool HasInvalidOrDuplicateIds(Guid[] ids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty || seen.Add(id) == false) return true;
+
+                if (ServerService.GetById(id).Id == Guid.Empty) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
